On a VCD, pressing Next on the last track or Previous on the first track does nothing, and CanNext/CanPrevious report false there. Players that loop through a disc want navigation that wraps around: Next on the last track goes to the first, Previous on the first goes to the last. This should be an opt-in setting, so the current stop-at-the-ends behaviour remains the default.

Track navigation relies entirely on the element selection for the video tracks. CanNext and CanPrevious return whatever CanSelectNextElement and CanSelectPrevElement say. Next and Previous only act when those same checks pass. At either end of the disc the element selection reports that no further element exists, so navigation stops there. Callers have no means of getting circular navigation, even though the file already has what it needs to do it: GetCurrentElement, GetElementCount and SelectElement(int) are all in use in GetTitles and ImplementSelectionChange.

I will add a public boolean property, WrapTrackNavigation, that defaults to false. Because of the default, both places that construct VCDPlayback get exactly the behaviour they get today. A constructor parameter would force those call sites to change for no reason. I considered wrapping whenever CanSelectNextElement returns false, but that check can probably fail for reasons other than sitting on the last track, for example while a menu is showing. Wrapping in that state would jump to track 0 unexpectedly. The wrap is therefore gated on the actual position: it happens only when the current element equals count - 1 (for Next) or 0 (for Previous), and only when there is more than one track. Two small private helpers hold those conditions, so CanNext agrees with Next and CanPrevious agrees with Previous.

The normal path is always tried first, and the wrap is only a fallback. When the element selection can move on, nothing changes. On a single-track disc with wrapping enabled, count is 1, so neither helper allows a wrap and the navigation stays unavailable. If the current element is -1 (no selection), neither condition matches with more than one track, so there is no wrap. The error handling stays as it is: CanNext and CanPrevious still trace and return false on any exception, which also covers exceptions from GetElementCount or GetCurrentElement inside the helpers. Next and Previous still let exceptions reach the caller. Like the existing Next and Previous, the wrap does not reset the playback speed. The summary comment on Next currently says it does nothing when there is no next track, which would become false, so I will reword it to describe the wrap.

Example: a disc has three tracks and the current element is 2. Assume CanSelectNextElement returns false there. Today CanNext returns false and Next does nothing. With WrapTrackNavigation set, CanNext returns true and Next calls SelectElement(0). With the current element at 0, Previous calls SelectElement(2). With the flag unset, both cases behave exactly as before.

A test should pin down four things. The default keeps CanNext false on the last track. With the flag set, CanNext becomes true and Next lands on track 0, and Previous on track 0 lands on the last track. A one-track disc never wraps.

@@ -227,7 +227,7 @@
                 using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
                 using (var elementSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.VideoTracks..{7F4E46FC-540D-4962-BAAA-A1CF4A24AE12}")))
                 {
-                    return elementSelection.Ptr.CanSelectNextElement();
+                    return elementSelection.Ptr.CanSelectNextElement() || CanWrapToFirst(elementSelection.Ptr);
                 }
             }
             catch (Exception ex)
@@ -245,7 +245,7 @@
                 using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
                 using (var elementSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.VideoTracks..{7F4E46FC-540D-4962-BAAA-A1CF4A24AE12}")))
                 {
-                    return elementSelection.Ptr.CanSelectPrevElement();
+                    return elementSelection.Ptr.CanSelectPrevElement() || CanWrapToLast(elementSelection.Ptr);
                 }
             }
             catch (Exception ex)
@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no next track. Unlike CanNext, exceptions reach the caller.
-        /// Previous behaves the same way.
+        /// Does nothing when there is no next track, unless WrapTrackNavigation is set and the last
+        /// track is current, in which case the first track is selected. Unlike CanNext, exceptions
+        /// reach the caller. Previous behaves the same way, wrapping from the first to the last track.
         /// </summary>
         public override void Next()
         {
@@ -268,6 +269,10 @@
                 {
                     elementSelection.Ptr.SelectNextElement();
                 }
+                else if (CanWrapToFirst(elementSelection.Ptr))
+                {
+                    elementSelection.Ptr.SelectElement(0);
+                }
             }
         }
 
@@ -280,7 +285,38 @@
                 {
                     elementSelection.Ptr.SelectPrevElement();
                 }
-            }
+                else if (CanWrapToLast(elementSelection.Ptr))
+                {
+                    elementSelection.Ptr.SelectElement(elementSelection.Ptr.GetElementCount() - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Next on the last track goes to the first track and Previous on the first
+        /// track goes to the last one. Off by default. Discs with a single track never wrap.
+        /// </summary>
+        public bool WrapTrackNavigation { get; set; }
+
+        private bool CanWrapToFirst(INMPCRTElementSelection selection)
+        {
+            if (!WrapTrackNavigation)
+            {
+                return false;
+            }
+
+            var count = selection.GetElementCount();
+            return count > 1 && selection.GetCurrentElement() == count - 1;
+        }
+
+        private bool CanWrapToLast(INMPCRTElementSelection selection)
+        {
+            if (!WrapTrackNavigation)
+            {
+                return false;
+            }
+
+            return selection.GetElementCount() > 1 && selection.GetCurrentElement() == 0;
         }
     }
 }
